The secondary supply holders keep the DY, ZY, GY and CGY variants of a point as separate fields, and there is no way to ask a holder for one variant as a whole. Code that wants, say, every GY reading of a station must list the fields itself for each class, and a forgotten field goes unnoticed. Each holder that has such variants should be able to hand over all its readings of a chosen variant, in declaration order, and nothing for a variant it lacks. Existing fields and the way they are filled must stay as they are.

The holders here are flat. Each one carries a stationName and a row of public List<CommonValueItem> fields, and the header comment says outright that a class has only a constructor and no methods. The variant of a point, meaning DY, ZY, GY or CGY, exists only as the tail of a field name. Nothing in the types records it, so a caller who thinks in variants has to translate that thought into a list of fields every time.

That translation differs from class to class, which is what makes it fragile. ErCiGongShuiFifthItem ends with luoQingShuiAnGY, a GY field with no ZY partner, while haoDongKaiXuanGongGuan has all three of ZY, GY and CGY. ErCiGongShuiSixthItem has DY fields and ErCiGongShuiSeventhItem has none. Somebody who copies a GY list from a ZY list and swaps the suffix gets it wrong for the fifth holder, and the result is merely a shorter list, with no error to point at it. The knowledge of which fields belong to a variant should sit beside the fields.

So I want each holder to answer one question: give me the readings of this variant. I add a small enum, ErCiGongShuiVariant, with the four suffixes exactly as the fields spell them, and a method GetVariantItems on the six holders that have suffixed fields. The enum spares callers from passing a bare string, where a typing slip would look just like a variant with no readings.

The tempting shortcut is reflection: walk the public fields and match the end of the name. It would need no per-class code, but it has a trap, because a name ending in CGY also ends in GY. A plain suffix test for GY on ErCiGongShuiSeventhItem would therefore take hanLinYuanCGY along with hanLinYuanGY. It could be worked around, but then the meaning of a field would hang on string rules. Naming the fields explicitly lets the compiler check them and lets a reader see the grouping.

A common base class is another route, and I decide against it. The six holders have no shared parent today, and introducing one alters the shape of every type just to share a few lines of gathering. A small internal static class with one Gather method does the same work. Each holder passes its ZY and GY groups, plus a DY or CGY group where it has one, and Gather picks the group and joins the lists.

I make this a method and not a property on purpose. These objects are probably turned into a response by a serializer somewhere, which I would still want to check, and a serializer that picks up public members could start emitting an extra property. A method carries no such risk. The fields keep their names, types and order, and the constructors keep doing what they do, so code that only fills and reads fields is untouched.

The result is always a fresh list. Handing back one of the holder's own lists when a variant has only a single field, as with shengHengGuoJiCGY in ErCiGongShuiFourthItem2, would be cheaper, but then adding to the result would sometimes change the holder and sometimes not. With a new list every time, adding to or clearing the result never reaches the fields. The items inside are whatever the fields hold, so only the list itself is new.

The order needs a rule too, since a table built from the result would otherwise shuffle. I use declaration order between fields and insertion order within each field. The header comment says the order in which lists are filled does not matter, and that stays true: filling a later field first does not move its readings forward. The readings do reflect the moment of the call, so anything added afterwards needs another call.

Take an ErCiGongShuiFifthItem as an example. Elsewhere in the program the sibling holders are filled by naming a field and calling Add with a new CommonValueItem built from five strings, and these holders are probably filled the same way. Suppose one reading named A goes into luoQingShuiAnGY first, then one named B into yangGuangHaoTingGY, and one named C into haoDongKaiXuanGongGuanCGY. Today, getting the GY readings means writing out the GY fields by hand, and leaving out luoQingShuiAnGY silently yields only B. With the new method, asking for GY gives two items, B and then A, because yangGuangHaoTingGY is declared earlier. Asking for CGY gives just C, and asking for ZY gives an empty list.

The second example is a variant that a holder lacks. ErCiGongShuiFourthItem has suffixed fields for guiHeJiaYuan and fuYiYaJu only, each in ZY and GY. Asking it for CGY leaves the cgy group null inside Gather, and the answer is an empty list. That suits a caller who loops over several holders with one variant, since no holder needs special treatment. An enum value outside the four names, reachable only through a cast, matches no case and also gives an empty list.

Points without a suffix take no part in any variant. In ErCiGongShuiSeventhItem that means ruiTongJiaYuanDongQu and jiaNaLongShangWoDe, and in ErCiGongShuiThirdItem2 it means qianFengShouFu, even though that name also exists with ZY, GY and CGY. Guessing that a bare name belongs to some variant would invent information the fields do not carry, so those readings stay reachable only through their own fields.

The fields are public and writable, and the header already warns that other code can assign null. Gather does not paper over that: if a field in the requested group has been set to null, AddRange throws an ArgumentNullException. I prefer that to quietly dropping a point, because a short list with no explanation is the very problem I am trying to remove. A holder straight from its constructor has no null lists, so the ordinary path is safe.

The header comment needs mending along with the code. It claims that a class carries its fields and nothing else, that each class has only a constructor, and that the classes have no methods, and those claims stop being true for the six holders. I reword them and describe the new lookup there. The method comment in ErCiGongShuiThirdItem2 also says that a new field with a suffix has to be listed in the method, since the compiler cannot notice that it is missing. That upkeep is the price of naming fields explicitly, and I accept it because the list sits directly below the constructor.

A test should put one distinctly named item into every field of a holder and ask for each variant in turn. For ErCiGongShuiSixthItem that should give two items for DY, six for ZY, five for GY and four for CGY, in declaration order, which catches a field left out or placed in the wrong group. For ErCiGongShuiFifthItem the counts are seven ZY, eight GY and one CGY. Two further checks are worth having: that CGY on ErCiGongShuiFourthItem is empty and not null, and that clearing a returned list leaves the holder's own fields as they were.

@@ -1,16 +1,59 @@
 /*
  * Defines plain data holders that group readings per station: each class carries a stationName
- * string plus one List<CommonValueItem> per named point, and nothing else. Each class has only a
+ * string plus one List<CommonValueItem> per named point, and no other data. Each class has a
  * constructor, which sets stationName to an empty string and gives every list field its own new
  * empty list. A caller can therefore create an instance and add items to any list straight away,
  * without null checks. Every field is public and writable, so that promise holds only until some
- * other code assigns null or swaps in a shared list. The classes have no methods, no checks and no
- * links to each other, so the order in which their lists are filled does not matter.
+ * other code assigns null or swaps in a shared list. The classes have no checks and no links to
+ * each other, so the order in which their lists are filled does not matter. The ErCiGongShui
+ * classes with DY, ZY, GY or CGY fields also have GetVariantItems, which gathers the readings of
+ * one variant.
  */
 using System.Collections.Generic;
 
 namespace CityServer.IntegratedServer.GarteRel.supportClasses
 {
+    /// <summary>
+    /// The variants that a point can have, spelled like the endings of the field names.
+    /// </summary>
+    public enum ErCiGongShuiVariant
+    {
+        DY,
+        ZY,
+        GY,
+        CGY
+    }
+    /// <summary>
+    /// Joins the lists of one variant for the GetVariantItems methods below.
+    /// </summary>
+    internal static class ErCiGongShuiVariantItems
+    {
+        /// <summary>
+        /// Always returns a new list. It is empty when the class has no field of that variant.
+        /// </summary>
+        public static List<CommonValueItem> Gather(ErCiGongShuiVariant variant,
+            List<CommonValueItem>[] zy, List<CommonValueItem>[] gy,
+            List<CommonValueItem>[] dy = null, List<CommonValueItem>[] cgy = null)
+        {
+            List<CommonValueItem>[] lists = null;
+            switch (variant)
+            {
+                case ErCiGongShuiVariant.DY: lists = dy; break;
+                case ErCiGongShuiVariant.ZY: lists = zy; break;
+                case ErCiGongShuiVariant.GY: lists = gy; break;
+                case ErCiGongShuiVariant.CGY: lists = cgy; break;
+            }
+            List<CommonValueItem> items = new List<CommonValueItem>();
+            if (lists != null)
+            {
+                foreach (List<CommonValueItem> list in lists)
+                {
+                    items.AddRange(list);
+                }
+            }
+            return items;
+        }
+    }
     /// <summary>
     /// One holder for a single group of stations. Each named point gets its own list. Some names
     /// come in ZY, GY or CGY variants, and each variant is a separate list that is filled
@@ -69,6 +112,18 @@
             qianFengShouFuGY = new List<CommonValueItem>();
             qianFengShouFuCGY = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Gathers the readings of one variant in declaration order. Fields without a variant, such
+        /// as qianFengShouFu, are left out. A new field with a variant must be listed here too.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                zy: new[] { qiTingShuiAnZY, nanJieZY, jinChenGongGuanZY, qianFengShouFuZY },
+                gy: new[] { qiTingShuiAnGY, nanJieGY, jinChenGongGuanGY, qianFengShouFuGY },
+                cgy: new[] { jinChenGongGuanCGY, qianFengShouFuCGY });
+        }
     }
     #region 二次供水 第四干管
     /// <summary>
@@ -114,6 +169,16 @@
             zhiJiaoZhongXin = new List<CommonValueItem>();
             fuYiYaJuZY = new List<CommonValueItem>();
             fuYiYaJuGY = new List<CommonValueItem>();
+        }
+
+        /// <summary>
+        /// Gathers the readings of one variant. Only ZY and GY exist in this class.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                zy: new[] { guiHeJiaYuanZY, fuYiYaJuZY },
+                gy: new[] { guiHeJiaYuanGY, fuYiYaJuGY });
         }
     }
     /// <summary>
@@ -171,6 +236,18 @@
             fuYiYaJuZY = new List<CommonValueItem>();
             fuYiYaJuGY = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Gathers the readings of one variant. DY and CGY have one field each in this class.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                dy: new[] { jinChenGuoJiDY },
+                zy: new[] { shengHengGuoJiZY, daYuShengjingZY, jinChenGuoJiZY, guiHeJiaYuanZY, fuYiYaJuZY },
+                gy: new[] { shengHengGuoJiGY, daYuShengjingGY, jinChenGuoJiGY, guiHeJiaYuanGY, fuYiYaJuGY },
+                cgy: new[] { shengHengGuoJiCGY });
+        }
     }
     #endregion
     #region 二次供水 第五干管 
@@ -226,6 +303,17 @@
             haoDongKaiXuanGongGuanCGY = new List<CommonValueItem>();
             luoQingShuiAnGY = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Gathers the readings of one variant. GY has one field more than ZY: luoQingShuiAnGY.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                zy: new[] { huiQiaoGuoJiZY, yangGuangHaoTingZY, yuDaoXiangZY, jiuHaoYuanZY, zhongYangGongGuanZY, xianDaiChengZY, haoDongKaiXuanGongGuanZY },
+                gy: new[] { huiQiaoGuoJiGY, yangGuangHaoTingGY, yuDaoXiangGY, jiuHaoYuanGY, zhongYangGongGuanGY, xianDaiChengGY, haoDongKaiXuanGongGuanGY, luoQingShuiAnGY },
+                cgy: new[] { haoDongKaiXuanGongGuanCGY });
+        }
     }
     #endregion
     #region 二次供水 第六干管 
@@ -279,6 +367,18 @@
             zhenHuaLingXiuChengGY = new List<CommonValueItem>();
             zhenHuaLingXiuChengCGY = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Gathers the readings of one variant. maDianXiaoQu takes part in DY and ZY only.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                dy: new[] { sanLiYangDY, maDianXiaoQuDY },
+                zy: new[] { sanLiYangZY, maDianXiaoQuZY, jinQiuHuaDiZY, jinChenYuYuanZY, biGuiYuanZY, zhenHuaLingXiuChengZY },
+                gy: new[] { sanLiYangGY, jinQiuHuaDiGY, jinChenYuYuanGY, biGuiYuanGY, zhenHuaLingXiuChengGY },
+                cgy: new[] { jinQiuHuaDiCGY, jinChenYuYuanCGY, biGuiYuanCGY, zhenHuaLingXiuChengCGY });
+        }
     }
     #endregion
     #region 二次供水 第七干管 
@@ -334,6 +434,17 @@
             ruiTongJiaYuanDongQu = new List<CommonValueItem>();
             jiaNaLongShangWoDe = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Gathers the readings of one variant. The last two fields have none and are left out.
+        /// </summary>
+        public List<CommonValueItem> GetVariantItems(ErCiGongShuiVariant variant)
+        {
+            return ErCiGongShuiVariantItems.Gather(variant,
+                zy: new[] { hanLinYuanZY, yiJiaYaoLanZY, hanXuanHongFuZY, jinChenTianXiZY, chengQianYueFuZY },
+                gy: new[] { hanLinYuanGY, yiJiaYaoLanGY, hanXuanHongFuGY, jinChenTianXiGY, chengQianYueFuGY },
+                cgy: new[] { hanLinYuanCGY, yiJiaYaoLanCGY, hanXuanHongFuCGY, jinChenTianXiCGY, chengQianYueFuCGY });
+        }
     }
     #endregion
     #region 二次供水 第八干管
